The dimension list is filled by one long constructor in which only comments mark where a topic begins, so it is hard to scan and easy to put a new entry in the wrong place. Give each broad topic its own clearly named place, keeping every key, label and their order unchanged.

The constructor taking addAsIs and addDefault hands both flags to the base class and then runs straight through the Add calls, from ga:browser to the event dimensions. Where a topic change is marked, only a comment marks it: advertising and traffic sources, then the path keys UIPage checks, then ecommerce. Using comments as section headings inside one body is the awkward part. Nothing in the structure says where traffic sources stop and pages start, and the constructor gives no overview of what the list holds.

I want the constructor to read as a short outline, with four private methods holding the entries: visit, traffic source, page and interaction dimensions. The last covers ecommerce and what follows it, since those entries all describe what a visitor does on the site. A finer split is possible, but it would produce several tiny methods for little gain. A table of pairs walked by a loop would rewrite every entry and still need comments to mark the topics. The existing comments stay, because they carry detail a method name cannot, such as the order in which UIPage checks the path keys.

Order is the one thing to protect. The collection feeds an ItemsSource in a filter dialog and is also merged into a column list through AddUnique, so a shuffled sequence would probably show up in front of users. The four calls therefore follow the present sequence, and no entry moves relative to another. For new DimensionUIValueCollection(), ga:browser with the label browser is added first today and is still first afterwards. At a topic boundary, ga:source is followed by ga:exitPagePath now; afterwards the former ends one method and the latter opens the next, so the pair stays adjacent. The same holds for ga:secondPagePath and ga:affiliation.

Both public constructors keep their signatures, and the flags still reach the base class before any entry is added, so callers notice nothing. The new methods are private and use only the Add call already in use here. A test should compare the full sequence of keys and labels with a fixed expected list, for the parameterless constructor and for (false, false), because a dropped or swapped call would still compile.

@@ -19,6 +19,15 @@
 
         public DimensionUIValueCollection(bool addAsIs, bool addDefault)
             : base(addAsIs, addDefault)
+        {
+            // Keep these calls in sequence: it is the order in which the entries are added.
+            AddVisitDimensions();
+            AddTrafficSourceDimensions();
+            AddPageDimensions();
+            AddInteractionDimensions();
+        }
+
+        private void AddVisitDimensions()
         {
             // Browser, connection and location dimensions, from continent down to city.
             Add("ga:browser", "browser");
@@ -54,6 +63,10 @@
             Add("ga:visitCount", "visit count");
             Add("ga:visitLength", "visit length");
             Add("ga:visitorType", "visitor type");
+        }
+
+        private void AddTrafficSourceDimensions()
+        {
             // Advertising and traffic-source dimensions.
             Add("ga:adContent", "ad content");
             Add("ga:adGroup", "ad group");
@@ -64,6 +77,10 @@
             Add("ga:medium", "medium");
             Add("ga:referralPath", "referral path");
             Add("ga:source", "source");
+        }
+
+        private void AddPageDimensions()
+        {
             // These three path keys are the columns UIPage checks when it picks a page path,
             // though it checks them in the reverse order: ga:pagePath first, then
             // ga:landingPagePath, then ga:exitPagePath.
@@ -74,6 +91,10 @@
             // for UIPage must include this dimension.
             Add("ga:pageTitle", "page title");
             Add("ga:secondPagePath", "second page path");
+        }
+
+        private void AddInteractionDimensions()
+        {
             // Ecommerce dimensions for transactions and products.
             Add("ga:affiliation", "affiliation");
             Add("ga:daysToTransaction", "days to transaction");
